Starting an actuator from the actuator screen blocks the caller until the ECU routine finishes. When the start comes from the UI, the screen freezes and the Stop button and value entry cannot take effect while the actuator runs. If the routine throws, the screen stays locked for good and navigation is refused from then on. Actuators should run in the background. Stop and value entry must work while they run. A second start during a run should be ignored. A failure should appear on the row as "Failed" with its message, and the lock should always be released when the routine ends.

Today the start callback that `IViewActuators.ProcessItem` hands to `SetDataFields` does all the work itself. It sets `IsLocked`, picks `actList[idx]`, blanks the status and result and pushes them to the row. It then builds a `RtnActuator`, looks up the session and calls `rtn.ExecSync(sess)`. Only after that call returns does it clear `IsLocked`. The existing comment states the consequence: ExecSync blocks until the routine ends, so OnStop and OnValueSet can only take effect meanwhile if another thread calls them. A view that calls OnStart from a button handler therefore freezes for the whole actuator run. The Stop button, which is the reason the stop callback exists, cannot be processed until there is nothing left to stop.

The second weakness is in the same lines. `IsLocked = false` is a plain statement after `ExecSync`, with no try/finally around it. If `RtnActuator`'s construction, `ECUSession.GetSession` or `ExecSync` throws, the exception leaves the callback with `IsLocked` still true. The L1 handler in `IViewDynVal.Init` and `ProcessItem` both refuse while `IsLocked` is set. The flow also checks `ActView.IsLocked` before moving to another view. One failed actuator therefore locks the user on this screen for the rest of the session. The concrete actuator view wraps its call with its own handler that shows "Failed" and the message, but that handler has no access to the lock.

There is also a smaller hazard. The stop callback clears `IsLocked` as soon as `rtn.Stop()` returns true, even though `ExecSync` may still be returning on the other thread. The start callback also has no guard against a second start. If a view does call OnStart from a worker, a second tap overwrites `act` and `rtn`. The first run then finishes and clears the lock while the second is still running.

My plan is to move the run onto its own thread, the same way the live-value and record screens already run their loops on named threads. The three callbacks become thin calls into new members: a protected start, a protected stop and a protected value setter. A private body holds the routine's work. `actSync` guards the fields that pass between the UI callbacks and the worker. `thAct` is the worker, and a `stopRequested` flag covers a stop that arrives before the routine exists.

I rejected keeping `ExecSync` on the caller and only adding a try/finally. That would fix the stuck lock, but the UI would still freeze and the stop callback would remain unusable. I also rejected `Task.Run`. The file consistently uses `Thread` with a `Name`, and the worker here is one long blocking call, not pool-friendly work. Naming it "ProcActuator" puts it beside "ProcDynVal" and "ProcRecord" in a debugger.

The start method takes the lock and returns at once if `thAct` is already set, so a second start during a run is ignored. It reads `actList[idx]` before touching `IsLocked`. An invalid index still throws to the caller, as it does today, but no longer leaves the screen locked. Next it sets `IsLocked`, clears `stopRequested`, blanks `Status` and `Result` and pushes them through `SetDataValue`, all before starting the thread. That way the worker's first status report cannot be overwritten by the blanking. The old `Thread.Yield()` only gave the UI a chance to breathe before the blocking call. Since nothing blocks any more, it goes.

The worker body creates the `RtnActuator` with the same callback shape as before. The callback captures the actuator in a local instead of the shared `act` field, which is the same object for that run. The worker then takes the session. Under the lock it checks `stopRequested`: if a stop came in during preparation, it returns without starting anything. Otherwise it publishes the routine into `rtn` and calls `ExecSync`. A `ThreadAbortException` is swallowed, following the file's pattern. Any other exception goes to `DBG.LogEx(this, e)` and to the row as `SetDataValue(idx, "Failed", e.Message)`, which matches the text the concrete view already shows. The finally block clears `thAct` and `IsLocked` under the lock, so the lock is released however the run ends.

Stop now only sets `stopRequested`, reads `rtn` under the lock and calls `Stop()` on it outside the lock. It ignores `Stop()`'s return value and no longer clears `IsLocked` itself. The lock stays until the worker has really left `ExecSync`. This is stricter than today, where success cleared the lock early, but it matches what the lock is meant to protect. The value setter forwards to `rtn` only while `thAct` is set. A value entered when no actuator runs is dropped, both before the first start (as today) and after a run has ended, where today it would reach a finished routine. I also add a public `StopActuator(int timeout)` and a read-only `ActuatorRunning`. Code that owns the view can then stop a run and wait for its thread when leaving or closing the session, as `IViewDynVal.Stop` allows for the polling thread.

One race remains. The worker may publish `rtn` just before a stop arrives, and the stop may then call `Stop()` before `ExecSync` has begun. Whether `RtnActuator` honours a stop issued before execution is something I still have to check. The lock-and-flag handling covers every earlier window.

Threading changes who calls `SetDataValue`. The blanking call still runs on the caller. Status reports from `RtnActuator` and the "Failed" report now come from the worker thread, as live-value updates already do on the polling thread. The MAUI actuator view probably marshals to the main thread already because of the live-value path, but I still have to check that its `SetDataValue` override does so. I extend the base `SetDataValue` doc comment to say so. The public wait must not be called from a thread that such an override blocks on, and its comment says so too.

The concrete view's own catch around OnStart will now see only errors raised before the worker starts. Failures during the run reach the row through the base class instead, and the view's ShowEx path no longer fires for them. That difference is intended. I also update the file header, the doc comment on the shared fields and the `IsLocked` doc in `IViewDynVal`, so each describes the new behaviour.

Take two examples. Suppose row 2's routine takes 30 seconds and the user presses Stop after 5. Today, with the start called from the UI thread, the Stop press waits until `ExecSync` returns after 30 seconds, and only then does the lock clear. Under the new code the start returns immediately and row 2 shows empty status and result. The Stop press sets the flag and calls `Stop()` on the routine, and the lock clears when the worker leaves `ExecSync`. Now suppose `ExecSync` throws with the message "timeout". Today the exception leaves the callback with `IsLocked` true, and every later L1 or L2 selection returns false. Under the new code row 2 shows "Failed" and "timeout", the exception is logged, and the next L2 selection is accepted.

A test should use a fake routine that blocks until released. It should check that `IsLocked` and `ActuatorRunning` are true during the run, that a second start is ignored, that a stop ends the run and clears the lock only after `ExecSync` returns, that a throwing routine leaves "Failed" with the message and unlocks, and that a value set after the run is not forwarded.

@@ -5,7 +5,8 @@
  * handler. ProcessItem gathers the entries of groupType for the chosen L1/L2 pair and hands the
  * rows to the concrete view through SetDataFields. The live-value path then polls RtnDynVal on a
  * background thread until Stop signals it. Adjustments read their values once and write on user
- * edits, actuators run RtnActuator under IsLocked, and recording emits one log row per Period.
+ * edits, actuators run RtnActuator on their own thread under IsLocked, and recording emits one log
+ * row per Period.
  */
 using MileRa.Activity;
 using MileRa.DataModel;
@@ -161,17 +162,31 @@
     public abstract class IViewActuators : IViewDynVal
     {
         /// <summary>
-        /// act and rtn are shared by the three callbacks below, so Stop and SetValue always act on
-        /// the most recently started actuator routine.
+        /// act and rtn describe the actuator routine that currently runs on thAct. The stop and
+        /// value callbacks act on that routine only; once thAct has ended they do nothing.
+        /// actSync guards the hand-over of these fields between the UI callbacks and the worker.
         /// </summary>
         private List<DataModel.Actuator> actList = new List<DataModel.Actuator>();
         private DataModel.Actuator act;
         private IRoutine rtn;
+        private Thread thAct;
+        private bool stopRequested;
+        private readonly object actSync = new object();
+
+        /// <summary>
+        /// True from the moment an actuator is started until its worker thread has finished.
+        /// </summary>
+        public bool ActuatorRunning
+        {
+            get { lock (actSync) { return thAct != null; } }
+        }
         public abstract void SetDataFields(List<Tuple<string, string, string, string>> name_stat_res, Action<int> OnStart, Action<int> OnStop, Action<string> OnValueSet);
        
         /// <summary>
         /// Stores status and result on the cached actuator so that later reads of act.Status and
-        /// act.Result stay in step with the row.
+        /// act.Result stay in step with the row. While a routine runs this is called from the
+        /// actuator worker thread, so overrides that update controls must hand over to the UI
+        /// thread themselves.
         /// </summary>
         public virtual void SetDataValue(int idx, string stat, string res)
         {
@@ -203,41 +218,133 @@
 
             SetDataFields(lst, (int idx)=>
             {
-                // Locking here makes Init's L1 handler and ProcessItem refuse navigation while the
-                // actuator runs.
+                StartActuator(idx);
+            }, (int idx)=>
+            {
+                StopActuator();
+            }, (string v)=>
+            {
+                SetActuatorValue(v);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the actuator of row idx on its own thread and returns at once. IsLocked stays set
+        /// until the routine has ended, so Init's L1 handler and ProcessItem refuse navigation
+        /// meanwhile. A start while another actuator runs is ignored.
+        /// </summary>
+        protected virtual void StartActuator(int idx)
+        {
+            lock (actSync)
+            {
+                if (thAct != null) return;
+                // Indexing first means an invalid row throws to the caller without leaving the
+                // screen locked.
+                var a = actList[idx];
                 IsLocked = true;
-                act = actList[idx];
+                stopRequested = false;
+                act = a;
+                rtn = null;
                 // Status and result are blanked and pushed to the row before the routine starts,
                 // so stale output from an earlier run is not shown.
-                act.Status = "";
-                act.Result = "";
-                Thread.Yield();
-                SetDataValue(idx, act.Status, act.Result);
-
-                // The callback passed to RtnActuator pushes act's current status and result to the
-                // row each time the routine invokes it.
-                rtn = new RtnActuator(dr, act, () =>
-                {
-                    SetDataValue(idx, act.Status, act.Result);
+                a.Status = "";
+                a.Result = "";
+                SetDataValue(idx, a.Status, a.Result);
+
+                thAct = new Thread(() => RunActuator(idx, a)) { Name = "ProcActuator" };
+                thAct.Start();
+            }
+        }
+
+        /// <summary>
+        /// Body of the actuator thread. The callback passed to RtnActuator pushes the actuator's
+        /// current status and result to the row each time the routine invokes it. A failure is
+        /// logged and shown on the row as "Failed" with the exception message, and the lock is
+        /// released however the routine ends.
+        /// </summary>
+        private void RunActuator(int idx, DataModel.Actuator a)
+        {
+            try
+            {
+                IRoutine r = new RtnActuator(dr, a, () =>
+                {
+                    SetDataValue(idx, a.Status, a.Result);
                 });
                 var sess = ECUSession.GetSession(dr.ActiveECU);
-                // ExecSync blocks until the routine ends, so OnStop and OnValueSet can only take
-                // effect meanwhile if another thread calls them.
-                rtn.ExecSync(sess);
-                IsLocked = false;
-            }, (int idx)=>
-            {
-                if (!IsLocked) return;
-                // The lock is released only when rtn.Stop reports success; otherwise it stays set
-                // until OnStart returns.
-                if (rtn.Stop()) IsLocked = false;
-            }, (string v)=>
-            {
-                // Before any actuator has been started rtn is null and the value is dropped.
-                rtn?.SetValue(v);
-            });
-
-            return true;
+                lock (actSync)
+                {
+                    // A stop that arrived while the routine was being prepared means it is not
+                    // started at all.
+                    if (stopRequested) return;
+                    rtn = r;
+                }
+                r.ExecSync(sess);
+            }
+            catch (ThreadAbortException) { }
+            catch (Exception e)
+            {
+                DBG.LogEx(this, e);
+                SetDataValue(idx, "Failed", e.Message);
+            }
+            finally
+            {
+                lock (actSync)
+                {
+                    thAct = null;
+                    IsLocked = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running actuator routine to stop. The lock is not released here but by the
+        /// worker once ExecSync has returned, so navigation stays refused until the routine has
+        /// really ended, whether or not Stop reports success.
+        /// </summary>
+        protected virtual void StopActuator()
+        {
+            IRoutine r;
+            lock (actSync)
+            {
+                if (thAct == null) return;
+                stopRequested = true;
+                r = rtn;
+            }
+            r?.Stop();
+        }
+
+        /// <summary>
+        /// Forwards a value to the running actuator routine; with no routine running the value
+        /// is dropped.
+        /// </summary>
+        protected virtual void SetActuatorValue(string v)
+        {
+            IRoutine r;
+            lock (actSync)
+            {
+                r = thAct != null ? rtn : null;
+            }
+            r?.SetValue(v);
+        }
+
+        /// <summary>
+        /// Stops a running actuator routine and waits up to timeout milliseconds for its thread
+        /// to end. Returns true when no actuator is running any more. Must not be called from a
+        /// thread that SetDataValue overrides wait on, since the worker may be reporting through
+        /// them.
+        /// </summary>
+        public bool StopActuator(int timeout)
+        {
+            Thread th;
+            lock (actSync)
+            {
+                th = thAct;
+            }
+            if (th == null) return true;
+            StopActuator();
+            return th.Join(timeout);
         }
 
         public override void SetDataFields(List<Tuple<string, string>> name_unit)
@@ -279,6 +386,10 @@
         public abstract View Content { get; }
         public View MainList { get => new View { ViewType = ViewType.Default }; }
         public View SubList { get => new View { ViewType = ViewType.Default }; }
+        /// <summary>
+        /// While set the screen refuses L1 and L2 selections; the actuator screen holds it for
+        /// the whole run of its worker thread.
+        /// </summary>
         public bool IsLocked { get; protected set; }
         public event UIEventHandler UIEvent = delegate { throw new NotImplementedException(); };
         public abstract void SetDataFields(List<Tuple<string, string>> name_unit);
